A command script can only run a fixed number of frames before it clicks or reads the screen. The writer has to guess how long a panel, a button or a message takes to come up: too few frames and the click fails, too many and the game moves on.

Please add a `wait FRAMES CONDITION` command that stops as soon as the condition holds and otherwise reports what was still lacking after that many frames. Conditions: `button NAME [N]` can be pressed, `object NAME` is active, `gone NAME` is not, `text TEXT` is shown. Existing commands keep their results and messages.

The only way to let time pass in a script is `frames`, which hands a parsed count to `Engine.RunFrames` and returns null. Nothing ties that count to what the game is doing. If a button comes up after some animation or load, the script writer picks a number, and the following `click` either finds the button or answers "no active button" with its name. Choosing a generous number is no cure, because the game keeps running during the surplus frames and the state the script wanted to act on may be over.

What I want is a bounded wait: look, run one frame, look again, and give up after a stated number of frames. The bound has to be in the command, since a condition that never comes true would otherwise hang the whole run. I put the count first, as in `wait 300 button Sleep`, because `Run` splits a line into at most three parts and leaves the remainder whole. That remainder can then hold a text with spaces in it, which matters for messages such as "Home with 1 food brought".

The conditions should mean the same as the commands they prepare for. For a button, that means exactly the search and the check `Click` makes: active object, matching name, an enabled `Button`, the N-th of them, and then `Pressable`. If I wrote a second version of this, a wait could succeed and the click after it fail. So I move the search into `FindButton` and the two refusal messages into `Refusal`, and let both commands use them. Merely waiting until an object of that name is active would be weaker, since `Click` also turns away a button that is present but can't be pressed.

The same reasoning holds for text. `PrintUi` shows a `Text` only when the component is enabled, and it returns early for an inactive object. A wait on text should match by that rule, so the enabled check goes into `ShownText`, used by both. One detail needs care: today a `Text` whose string is null prints as an empty pair of quotes, because concatenation treats null as empty. `ShownText` uses null to say that nothing is shown, so it turns a null string into an empty one, and the printed output stays as it is.

The remaining two conditions rest on `FindActive`, which returns the first active object with exactly the given name. `object` wants it to be found and `gone` wants it not to be. The second is the natural one for a loading panel or a closing dialog. Its weak spot is a misspelt name: nothing of that name is active, so the condition holds at once and the wait succeeds without running a frame. I accept that, since an object that was destroyed and one that never existed look alike by name.

Each condition becomes a function that returns what is lacking, or null when nothing is. A plain true or false would do for the loop, but the script writer would then only learn that time ran out. With the reason in hand, the final message can tell a button that never appeared from one that is there but can't be pressed. An unknown condition word is answered before any frame runs, with "unknown condition: " and the word, so a typing mistake doesn't cost the full wait or disturb the game.

Take `wait 300 button Sleep` where the button becomes pressable during the fortieth frame. Under the present lines `wait` is no known command, so no frame runs. Under the new ones the check fails before each of the first forty frames, passes after the fortieth, and the result is null with exactly forty frames run. A `click Sleep` straight after it meets the same state, as no frame lies between. If the button never appears, all 300 frames run and the answer is "no active button Sleep after 300 frames".

The bounds follow from checking before running. A condition that already holds runs no frame at all, and `wait 0 text Home` is a single look at the current state. The last check comes after the last allowed frame, so a condition met on frame 300 of 300 still counts as met. Running frames one at a time should be equal to one longer call, though that depends on `Engine.RunFrames` and is worth checking there. An exception out of a frame probably travels the same way as it does from `frames`.

`Click` must not change for its callers. Tests compare its answer exactly, for example "no active button Sleep", and one presses the second `SkinCard(Clone)` and expects null. The order of the two checks and both message texts are kept in `Refusal`, so those answers stay the same. The suffix with the frame count is added only by the wait. Missing arguments fail by index, as other commands here do when they read `parts` directly, and I see no reason to make this one different.

Tests should pin down four things: that a wait for something already true runs no frames, that a wait stops on the first frame where its condition holds, that a failed wait runs exactly its limit and names what was lacking, and that an unknown condition runs none. A button that is active but can't be pressed deserves its own case, as does a copy chosen by number and a text with spaces. A wait followed at once by a click on the same button is the best check that the two agree.

@@ -23,6 +23,8 @@
 				case "frames":
 					Engine.RunFrames(int.Parse(parts[1], Inv));
 					return null;
+				case "wait":
+					return Wait(int.Parse(parts[1], Inv), parts[2]);
 				case "click":
 					return Click(parts[1], parts.Length > 2 ? int.Parse(parts[2], Inv) : 1);
 				case "axis":
@@ -57,17 +59,75 @@
 			return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
 		}
 
+		// The N-th of the active, enabled buttons named NAME, or null.
+		static Button FindButton(string name, int nth)
+		{
+			return Engine.Objects.Where(o => o.activeInHierarchy && o.name == name)
+				.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.enabled).Skip(nth - 1).FirstOrDefault();
+		}
+
+		// Why a player can't press the button now, or null if they can.
+		static string Refusal(Button button, string name)
+		{
+			if (button == null) return "no active button " + name;
+			return Pressable(button) ? null : "button " + name + " can't be pressed";
+		}
+
+		// The text an object shows, or null if it shows none.
+		static string ShownText(GameObject o)
+		{
+			var text = o.GetComponent<Text>();
+			return text != null && text.enabled ? (text.text ?? "") : null;
+		}
+
 		// `click NAME N` presses the N-th of the buttons named NAME (copies of one prefab share a name).
 		static string Click(string name, int nth = 1)
 		{
-			var button = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name)
-				.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.enabled).Skip(nth - 1).FirstOrDefault();
-			if (button == null) return "no active button " + name;
-			if (!Pressable(button)) return "button " + name + " can't be pressed";
+			var button = FindButton(name, nth);
+			var refusal = Refusal(button, name);
+			if (refusal != null) return refusal;
 			// As Unity's event system, an exception in a listener is logged and the game goes on.
 			try { button.onClick.Invoke(); }
 			catch (Exception e) { Debug.LogException(e); }
 			return null;
+		}
+
+		// `wait FRAMES CONDITION` runs frames one by one until the condition holds, FRAMES at most.
+		// Conditions: `button NAME [N]` can be pressed, `object NAME` is active, `gone NAME` is not,
+		// `text TEXT` is part of a shown text.
+		static string Wait(int frames, string condition)
+		{
+			var words = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			var what = words[1];
+			// What is still lacking, or null once the condition holds.
+			Func<string> lack;
+			switch (words[0])
+			{
+				case "button":
+					var rest = what.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					var nth = rest.Length > 1 ? int.Parse(rest[1], Inv) : 1;
+					lack = () => Refusal(FindButton(rest[0], nth), rest[0]);
+					break;
+				case "object":
+					lack = () => FindActive(what) == null ? "no active object " + what : null;
+					break;
+				case "gone":
+					lack = () => FindActive(what) != null ? "object " + what + " still active" : null;
+					break;
+				case "text":
+					lack = () => Engine.Objects.Any(o => o.activeInHierarchy && ShownText(o)?.Contains(what) == true)
+						? null : "no text \"" + what + "\"";
+					break;
+				default:
+					return "unknown condition: " + words[0];
+			}
+			for (int ran = 0; ; ran++)
+			{
+				var lacking = lack();
+				if (lacking == null) return null;
+				if (ran >= frames) return lacking + " after " + frames + " frames";
+				Engine.RunFrames(1);
+			}
 		}
 
 		static string Type(string name, string text)
@@ -114,8 +174,8 @@
 		{
 			if (!t.gameObject.activeInHierarchy) return;
 			var items = new StringBuilder();
-			var text = t.GetComponent<Text>();
-			if (text != null && text.enabled) items.Append(" text=\"" + text.text + "\"");
+			var text = ShownText(t.gameObject);
+			if (text != null) items.Append(" text=\"" + text + "\"");
 			var image = t.GetComponent<Image>();
 			if (image != null && image.enabled && image.type == Image.Type.Filled) items.Append(" fill=" + image.fillAmount.ToString("0.00", Inv));
 			var slider = t.GetComponent<Slider>();
